Once the player is defeated, the UFO beam has nothing left to do, yet it keeps hovering at its last height until its fixed four-second departure. A defeat during the fly-in is worse: the entry move and its delayed straightening carry on as if nothing happened. The UFO should leave as soon as the player is defeated, cleanly interrupting anything it is still doing, and disappear once it is off screen. The normal schedule when the player survives (three lasers, departure at 4s, gone at 5s) must stay exactly as it is.

Today the whole life of the UFO is fixed when it starts. `helicopterFly` queues the entry tweens, three `throwLightning` coroutines at 1, 2 and 3 seconds, `flyAway(4)` and `Destroy (gameObject, 5)`. The only thing that reacts to defeat is the `isDefeted` check. It stops `LateUpdate` from following the player's height, and it makes `throwLightning` and `addLightning` skip their laser. Nothing makes the UFO actually leave. After a defeat it freezes at its last y and waits for the 4 second mark before it flies off.

Take a defeat at 1.5 seconds. The lasers at 2 and 3 seconds are skipped, as they should be. The UFO still hangs in place for another 2.5 seconds, starts leaving at 4 and is destroyed at 5. A defeat at 0.5 seconds is worse. The one-second MoveTo toward `endPosUfo` keeps going, the straightening RotateTo with its 0.75 second delay still fires, and then the UFO just sits there. That reads as a bug on screen, because an enemy lingers over a defeated player with nothing to do.

I want departure to be a single operation that can be triggered from two places: the scheduled `flyAway` at 4 seconds and the moment defeat is noticed. It should run only once, whichever comes first. So I pull the body of `flyAway` into a private `flyOut` method guarded by a `leaving` flag. `flyAway` keeps its delay and simply calls `flyOut`. `LateUpdate` already checks `isDefeted()` every frame, so it is the natural place to notice defeat: if the player is down and the UFO is not yet leaving, it calls `flyOut`. When the player is not defeated, `LateUpdate` keeps following their height exactly as now, including during a scheduled departure. The normal exit therefore looks the same as before.

Triggering the departure from `LateUpdate` seems better than adding a polling coroutine or hooking the defeat in the laser coroutines. The laser coroutines only wake at fixed times, so a defeat between them would still be noticed late. `LateUpdate` runs every frame and is already where this class looks at the player's state.

The departure has to cancel whatever the entry left running. Otherwise, after an early exit, the old MoveTo toward `endPosUfo` would fight the new MoveTo toward `startPosZeus`, and the delayed RotateTo to 0 could flatten the outward tilt. iTween is already this file's tool for all motion, and `iTween.Stop(gameObject)` removes every tween on the object, including delayed ones that have not begun. Calling it at the start of `flyOut` gives the departure a clean slate. In the scheduled case at 4 seconds, every entry tween has long finished, so the stop does nothing there.

Destruction moves with the departure. Instead of the fixed `Destroy (gameObject, 5)` in `helicopterFly`, `flyOut` destroys the object once its one-second flight is over. I name that one second once, as a private constant, and use it for both the MoveTo time and the destroy delay so the two cannot drift apart. On the normal path this gives departure at 4 and destruction at 4 + 1 = 5, the same as today. That matters because the obstacle factory adds `UfoBeam.completionTime` (5) to its spacing, so `completionTime` and its value stay untouched. With the defeat at 1.5 seconds, the UFO now starts leaving on the next frame and is destroyed at about 2.5 seconds. With the defeat at 0.5 seconds, the entry is cut off, and the UFO turns around and is gone at about 1.5 seconds.

A few edge cases. If defeat triggers `flyOut` early, the `flyAway(4)` coroutine still wakes later if the object still exists. It will not exist if the defeat came more than one second before 4, because destruction comes one second after the defeat. Even if it did exist, the `leaving` guard makes the second call a no-op. Any pending `throwLightning` or `addLightning` coroutines stay harmless, since they already refuse to spawn a laser once the player is defeated, and they die with the object. `LateUpdate` cannot run before `Start`, so `shaolin` is always assigned when it is read. Lasers already spawned are separate objects and are not affected by the UFO leaving.

Comments have to follow. The header describes only the fixed schedule, so it needs a sentence about the early exit. The comment in `flyAway` mentions "the 5 second destroy", which no longer exists as such, so it moves to `flyOut` and is reworded.

A test should pin down three things. Without a defeat, exactly three lasers spawn, departure starts at 4s and the object is gone at 5s. A defeat mid-schedule starts the departure on the next frame, spawns no further lasers and destroys the object one second later. A defeat during the entry stops the entry move and the delayed straightening, so the UFO ends up tilted outward and moving toward the mirrored `startPosZeus` x.

@@ -3,6 +3,8 @@
  * player's height plus yOffset. The sign of localScale.x mirrors everything for the side it faces:
  * tilt, target x, laser offset and laser scale. Its schedule is laser checks at 1, 2 and 3 seconds
  * (each laser spawns 0.68s after its check), departure at 4s and destruction at 5s.
+ * If the player is defeated earlier, the UFO gives up at once: any running entry tween is
+ * stopped, it flies out right away and is destroyed when that one second flight is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	
 	private Shaolin shaolin;
 	
+	/// <summary>
+	/// Duration of the flight out; the UFO is destroyed when it ends.
+	/// </summary>
+	private const float flyOutTime = 1f;
+	
+	/// <summary>
+	/// Set once the UFO has started leaving, either on schedule or because the player was defeated.
+	/// </summary>
+	private bool leaving = false;
+	
 	// Use this for initialization
 	void Start () {
 		name = "ufo_beam";
@@ -32,6 +44,9 @@
 		if(!shaolin.isDefeted()) {
 			// Move object along Y-axis with shaolin
 			transform.position = new Vector3(transform.position.x, shaolin.gameObject.transform.position.y + yOffset, transform.position.z);
+		} else if(!leaving) {
+			// Nobody left to shoot at: leave right away instead of waiting for the schedule
+			flyOut();
 		}
 	}
 	
@@ -45,7 +60,6 @@
 		StartCoroutine(throwLightning(2));
 		StartCoroutine(throwLightning(3));
 		StartCoroutine(flyAway(4));
-		Destroy (gameObject, 5);
 	}
 	
 	/// <summary>
@@ -71,9 +85,25 @@
 	
 	IEnumerator flyAway(float delay) {
 		yield return new WaitForSeconds(delay);
+		flyOut();
+	}
+	
+	/// <summary>
+	/// Starts the departure and destroys the UFO when it is over. Only the first call has any
+	/// effect, so the scheduled departure and an early one on defeat cannot overlap.
+	/// </summary>
+	private void flyOut() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		// Stop whatever is left of the entry (the move or the delayed straightening) so it cannot
+		// fight the departure.
+		iTween.Stop(gameObject);
 		iTween.RotateTo(gameObject, iTween.Hash("z", 8*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", 0.1f));
-		// Leaves toward the startPosZeus marker's x, mirrored by facing, taking one second before
-		// the 5 second destroy.
-		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startPosZeus").transform.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		// Leaves toward the startPosZeus marker's x, mirrored by facing, and is destroyed as soon
+		// as the flight is over.
+		iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startPosZeus").transform.position.x*transform.localScale.x, "easetype", iTween.EaseType.easeInQuad, "time", flyOutTime));
+		Destroy (gameObject, flyOutTime);
 	}
 }
